The vehicle panel's setup repeats the same steps by hand for each of its parts. Each dot-group ToggleGroup is added apart from the view it belongs to, and the paths "Vehicle" and "VehicleShower" are each written twice. The two close buttons are wired with the same lookup chain. The reply handler mixes the loop over the vehicle configuration with the copying of one vehicle's server data into its model. A maintainer adding a view or a field has to edit several scattered lines. I want each of these steps to exist once, with the panel behaving exactly as it does now.

OnInit does three jobs in one run of lines. For each of the two views, the carousel and the star-level shower, it adds a ToggleGroup to the view's "DotGroup" child because the prefab lacks one, then adds the view component to the view's node. It looks up both children again by their full path strings, so "Vehicle" appears in two lookups and "VehicleShower" in two more. The comment explaining the missing ToggleGroup sits above a pair of lines that are far from the components that need the groups. It wires two close buttons with the identical chain of FindChild("CloseBtn"), GetComponent<Button>() and onClick.AddListener. The only differences are the root (the panel itself, or the notice) and the listener that is added.

The reply handler OnVehicleList has a similar tangle. Inside the foreach over VehicleConfig.vehicleDic.Values, it creates a model, finds the matching server entry and, if there is one, copies four fields across. Building the list and filling one model are two separate concerns written as one nested block.

The cause is the same in every case. Each part of the panel is handled in open code instead of through one named step, so the pairing rules live only in the reader's head. One rule is "a view always comes with its dot group's ToggleGroup". Another is "every close button is a CloseBtn child of what it closes". If a third view with dots is added, the ToggleGroup line is easy to forget, because it sits in a separate block from the AddComponent of the view.

I will give OnInit a generic helper, AddView<T>, constrained to Component. It takes the child's path, looks the child up once, adds the ToggleGroup to its DotGroup, and returns the T it adds to the child's game object. The comment about the missing prefab ToggleGroup moves onto this helper, where it now describes the one place the workaround lives. OnInit becomes two assignments, for _vehicle and _shower, plus the existing SetActive(false) on the shower.

For the buttons I will add a static ListenClose that takes a root Transform and a UnityAction. OnInit calls it with _notice.transform and OnCloseNotice, and with transform and OnClose. This needs a using for UnityEngine.Events, which I add at the top. Method groups such as OnClose convert to UnityAction just as they already do when passed to AddListener, so the listeners are the same delegates as today.

For the reply I will pull the per-vehicle work into a static CreateModel that takes the VehicleDef and the matching VehicleInfo, or null. It returns the fresh model as is when there is no info, and otherwise sets lv, isHave, isUsing and progress exactly as now. The loop shrinks to one call per definition inside list.Add. I pass the whole def rather than def.id so I do not have to restate the id's type in the helper's signature; it only goes to the VehicleModel constructor as before.

I considered a different shape for OnInit: a loop over a string array of view names. The two views have different component types, though, and are assigned to differently typed fields, so a loop would need casts. A generic helper keeps the types. I also considered making the notice's show and hide share one method, but FireShowNoticeHandler sets text and OnCloseNotice fires the hide event. They have little in common, and merging them would only move code around. The public statics FireShowAvatarHandler, FireShowNoticeHandler, FireShowMakerHandler and FireHideChildViewHandler and the event onHideChildViewHandler stay untouched. The carousel subscribes to that event and calls the other three statics, and the shower calls FireHideChildViewHandler.

There is one ordering difference. Today both ToggleGroups are added before either view component. Afterwards the carousel's group and component are added first, then the shower's group and component. Each view still finds its own dot group's ToggleGroup in place at the moment its component is added, which is what its Awake would need. The carousel probably never touches the shower's dot group while waking, but a test should confirm that both views still come up with one dot on. _instance is still assigned before anything is added, so a view calling the panel's statics during Awake sees the same state as before.

Two examples, identical under the present and the new code. Suppose the server returns an entry with Id equal to a configured vehicle's id, Lv 2, IsUsing true and some Progress value. The model gets lv 2, isHave true, isUsing true and that progress. If the entry has Lv 0, isHave becomes false. A configured vehicle with no entry, or a reply with no body where infos is an empty list, gives a model with only its id set. Under the new lines that is the early return in CreateModel, under the present lines the skipped if block. The list still holds one model per definition, in the dictionary's order, and _vehicle.Show receives it as before.

Edge cases stay where they are. A missing "Vehicle", "VehicleShower" or "CloseBtn" child still throws on the null lookup, just from inside a helper now, and a missing "Notice" child still throws in OnInit itself. A missing DotGroup under a view still fails before that view's component is added. Nothing about the HTTP request, the listener removal in OnVehicleList, or OnClose changes.

A test should pin down several things. After the panel is shown, the DotGroup under Vehicle and the one under VehicleShower each carry a ToggleGroup, and the shower node is inactive. Clicking the panel's CloseBtn hides the panel. Clicking the notice's CloseBtn hides the notice and raises onHideChildViewHandler with false. For a canned vehicle-list reply, the models passed to the carousel match the server's levels, ownership, use flag and progress, and vehicles missing from the reply keep their defaults.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using usercmd;
 
@@ -22,19 +23,16 @@
     protected override void OnInit()
     {
         _instance = this;
-        // The prefab is missing: its dot groups would each hold a ToggleGroup, so one dot is on.
-        transform.FindChild("Vehicle/DotGroup").gameObject.AddComponent<ToggleGroup>();
-        transform.FindChild("VehicleShower/DotGroup").gameObject.AddComponent<ToggleGroup>();
-        _vehicle = transform.FindChild("Vehicle").gameObject.AddComponent<Vehicle>();
-        _shower = transform.FindChild("VehicleShower").gameObject.AddComponent<VehicleShower>();
+        _vehicle = AddView<Vehicle>("Vehicle");
+        _shower = AddView<VehicleShower>("VehicleShower");
         _shower.gameObject.SetActive(false);
 
         _notice = transform.FindChild("Notice").gameObject;
         _noticeText = _notice.transform.FindChild("Text").GetComponent<Text>();
-        _notice.transform.FindChild("CloseBtn").GetComponent<Button>().onClick.AddListener(OnCloseNotice);
+        ListenClose(_notice.transform, OnCloseNotice);
         _notice.SetActive(false);
 
-        transform.FindChild("CloseBtn").GetComponent<Button>().onClick.AddListener(OnClose);
+        ListenClose(transform, OnClose);
     }
 
     protected override void OnShow()
@@ -52,18 +50,24 @@
         List<VehicleModel> list = new List<VehicleModel>();
         foreach (VehicleDef def in VehicleConfig.vehicleDic.Values)
         {
-            VehicleModel model = new VehicleModel(def.id);
-            RetVehicleList.VehicleInfo info = infos.Find(i => i.Id == def.id);
-            if (info != null)
-            {
-                model.lv.Value = (int)info.Lv;
-                model.isHave.Value = info.Lv > 0;
-                model.isUsing.Value = info.IsUsing;
-                model.progress.Value = info.Progress;
-            }
-            list.Add(model);
+            list.Add(CreateModel(def, infos.Find(i => i.Id == def.id)));
         }
         _vehicle.Show(list);
+    }
+
+    // A vehicle the server does not list keeps the model's own level, ownership, use and progress.
+    private static VehicleModel CreateModel(VehicleDef def, RetVehicleList.VehicleInfo info)
+    {
+        VehicleModel model = new VehicleModel(def.id);
+        if (info == null)
+        {
+            return model;
+        }
+        model.lv.Value = (int)info.Lv;
+        model.isHave.Value = info.Lv > 0;
+        model.isUsing.Value = info.IsUsing;
+        model.progress.Value = info.Progress;
+        return model;
     }
 
     private void OnClose()
@@ -105,4 +109,21 @@
         Debug.Log("VehiclePanel: the maker view of vehicle " + model.id + " is not part of this program");
         FireHideChildViewHandler(false);
     }
+
+    /// <summary>
+    /// Adds the view T to the child at path. The prefab is missing: the view's dot group would hold
+    /// a ToggleGroup, so one dot is on. It is added first, before the view wakes.
+    /// </summary>
+    private T AddView<T>(string path) where T : Component
+    {
+        Transform view = transform.FindChild(path);
+        view.FindChild("DotGroup").gameObject.AddComponent<ToggleGroup>();
+        return view.gameObject.AddComponent<T>();
+    }
+
+    // Every close button of the panel is a child named CloseBtn of the part it closes.
+    private static void ListenClose(Transform root, UnityAction action)
+    {
+        root.FindChild("CloseBtn").GetComponent<Button>().onClick.AddListener(action);
+    }
 }
